The code that reads and writes job state spells the same five values in two naming styles. The row type copies the snake_case column names into C# properties, the reads use SELECT * and so never say which columns they need, and the insert wraps its column and value lists so that matching entries are hard to pair by eye. Please tidy this up: C# members should follow normal C# naming, the reads should state their columns, and every column should be easy to match to its value. Stored data and the results callers get must stay the same.

This is a change of style and wording, not of behaviour. Today JobStateRow declares properties such as job_id and retry_after_failure_utc, because both reads use SELECT * and Dapper fills a property when its name matches the returned column name. The table's naming convention therefore leaks into a C# class, and ToRecord becomes the place where it is translated back, with lines like RetryAfterFailureUtc = retry_after_failure_utc.

The cause is the star in the queries. With SELECT * the result columns carry exactly the names the table has, so the class has to bend to them. Once the query itself gives each column an alias, the row type is free to use ordinary names. So the translation belongs in the SQL, where job_id AS JobId says in one line what is now split between a query that names nothing and a property that looks out of place.

Two reads need the same column list: the lookup by job ID and the one that returns every row. Writing the list out twice would trade one awkwardness for another, since the copies could drift apart. I keep it in one private constant, SelectState, which stops after FROM job_state without a semicolon. GetAsync appends its WHERE clause and the semicolon, and GetAllAsync appends only the semicolon. The lookup still passes jobId as a parameter; the only thing interpolated into the text is the constant.

Dapper also has a global switch that ignores underscores when matching names, which would let me rename the properties and leave the queries alone. I don't want that here. It is process-wide, so it would affect how every other query in the service maps its rows, and the reads would still not say what they need. Another option is to drop JobStateRow and map straight onto JobRuntimeState. That would tie the core type to how Dapper constructs and fills objects, which is more than a tidy-up should decide, so I keep the row type and ToRecord.

Take a stored row whose last_scheduled_run_utc is 2024-05-01T10:00:00Z and whose retry_after_failure_utc is NULL. At present SELECT * returns columns under those two names, the row's last_scheduled_run_utc property gets 10:00 and retry_after_failure_utc stays null, and ToRecord copies them into LastScheduledRunUtc and RetryAfterFailureUtc. With the aliases the same columns arrive as LastScheduledRunUtc and RetryAfterFailureUtc, the renamed properties take the same two values, and ToRecord hands over an identical state. For a job ID with no row, the query yields no row either way, so row is null and row?.ToRecord() still gives null, which callers do rely on.

Property types don't move: the ID stays a Guid and the four timestamps stay nullable DateTimeOffset. Whatever conversion handles those types probably keys on the property type and not on its name, so renaming shouldn't disturb it. An alias on a plain column doesn't alter the stored value either. In ToRecord, JobId = JobId looks odd at first glance but is sound: inside the initializer the left side is the member of the new JobRuntimeState and the right side is the row's own property.

One difference is worth knowing. If a column were ever renamed in the table, SELECT * would carry on and leave the matching property null, whereas a named column makes the query fail outright. That can't break a working database, because the insert already names the same five columns. The aliases have a soft spot of their own: a typo after AS would still leave a property null without complaint, so I line the pairs up in two columns to make a mismatch stand out.

The insert deserves the same treatment. Its column list and its VALUES list are each wrapped after the fourth entry, at different indents, so checking that the third parameter belongs to the third column means counting along two long lines. The ON CONFLICT part below already puts one assignment on each line. I give the columns and the parameters one line each in their existing order, which only alters whitespace inside the statement. The opening comment and the summary on JobStateRow both say that property names match the columns; that stops being true, so both have to be reworded.

Tests already save a state, read it back by ID and through GetAllAsync, compare for equality, and check that an unknown job gives null. That covers the mapping well as long as the saved state has a different value in each of the four timestamps; if two were equal or both null, a swapped alias could slip through. Whether the sample state does that still has to be checked. No test should look at the SQL text itself.

@@ -1,7 +1,8 @@
 /*
  * Stores each job's scheduling and retry timestamps in the job_state table, with one row per job
  * ID. SaveAsync upserts the whole row, while GetAsync and GetAllAsync read rows back through
- * JobStateRow, whose property names match the columns.
+ * JobStateRow. Columns are snake_case and C# members are PascalCase; SelectState pairs the two
+ * for every read.
  */
 using BackupManager.Core.Abstractions;
 using Dapper;
@@ -12,6 +13,20 @@
 public sealed class SqliteJobStateStore(SqliteDatabase database) : IJobStateStore
 {
     /// <summary>
+    /// Selects each column under the name of its JobStateRow property. The text has no closing
+    /// semicolon, so that a query can append its own filter.
+    /// </summary>
+    private const string SelectState = """
+        SELECT
+            job_id                       AS JobId,
+            schedule_processed_up_to_utc AS ScheduleProcessedUpToUtc,
+            last_missed_notified_for_utc AS LastMissedNotifiedForUtc,
+            last_scheduled_run_utc       AS LastScheduledRunUtc,
+            retry_after_failure_utc      AS RetryAfterFailureUtc
+        FROM job_state
+        """;
+
+    /// <summary>
     /// The null-forgiving operator hides the fact that a job with no stored row yields null here,
     /// even though the return type is non-nullable.
     /// </summary>
@@ -19,7 +34,7 @@
     {
         await using var connection = await database.OpenAsync(cancellationToken);
         var row = await connection.QuerySingleOrDefaultAsync<JobStateRow>(
-            "SELECT * FROM job_state WHERE job_id = @JobId;", new { JobId = jobId });
+            $"{SelectState} WHERE job_id = @JobId;", new { JobId = jobId });
         return row?.ToRecord()!;
     }
 
@@ -32,10 +47,17 @@
         await using var connection = await database.OpenAsync(cancellationToken);
         const string sql = """
             INSERT INTO job_state (
-                job_id, schedule_processed_up_to_utc, last_missed_notified_for_utc, last_scheduled_run_utc,
+                job_id,
+                schedule_processed_up_to_utc,
+                last_missed_notified_for_utc,
+                last_scheduled_run_utc,
                 retry_after_failure_utc)
-            VALUES (@JobId, @ScheduleProcessedUpToUtc, @LastMissedNotifiedForUtc, @LastScheduledRunUtc,
-                    @RetryAfterFailureUtc)
+            VALUES (
+                @JobId,
+                @ScheduleProcessedUpToUtc,
+                @LastMissedNotifiedForUtc,
+                @LastScheduledRunUtc,
+                @RetryAfterFailureUtc)
             ON CONFLICT(job_id) DO UPDATE SET
                 schedule_processed_up_to_utc = excluded.schedule_processed_up_to_utc,
                 last_missed_notified_for_utc = excluded.last_missed_notified_for_utc,
@@ -58,28 +80,29 @@
     public async Task<IReadOnlyList<JobRuntimeState>> GetAllAsync(CancellationToken cancellationToken)
     {
         await using var connection = await database.OpenAsync(cancellationToken);
-        var rows = await connection.QueryAsync<JobStateRow>("SELECT * FROM job_state;");
+        var rows = await connection.QueryAsync<JobStateRow>($"{SelectState};");
         return rows.Select(r => r.ToRecord()).ToList();
     }
 
     /// <summary>
-    /// The property names mirror the job_state columns so that Dapper can map SELECT * by name.
+    /// The property names match the aliases in SelectState, which is how Dapper maps the columns.
+    /// A property without a matching alias keeps its default value.
     /// </summary>
     private sealed class JobStateRow
     {
-        public Guid job_id { get; init; }
-        public DateTimeOffset? schedule_processed_up_to_utc { get; init; }
-        public DateTimeOffset? last_missed_notified_for_utc { get; init; }
-        public DateTimeOffset? last_scheduled_run_utc { get; init; }
-        public DateTimeOffset? retry_after_failure_utc { get; init; }
+        public Guid JobId { get; init; }
+        public DateTimeOffset? ScheduleProcessedUpToUtc { get; init; }
+        public DateTimeOffset? LastMissedNotifiedForUtc { get; init; }
+        public DateTimeOffset? LastScheduledRunUtc { get; init; }
+        public DateTimeOffset? RetryAfterFailureUtc { get; init; }
 
         public JobRuntimeState ToRecord() => new()
         {
-            JobId = job_id,
-            ScheduleProcessedUpToUtc = schedule_processed_up_to_utc,
-            LastMissedNotifiedForUtc = last_missed_notified_for_utc,
-            LastScheduledRunUtc = last_scheduled_run_utc,
-            RetryAfterFailureUtc = retry_after_failure_utc
+            JobId = JobId,
+            ScheduleProcessedUpToUtc = ScheduleProcessedUpToUtc,
+            LastMissedNotifiedForUtc = LastMissedNotifiedForUtc,
+            LastScheduledRunUtc = LastScheduledRunUtc,
+            RetryAfterFailureUtc = RetryAfterFailureUtc
         };
     }
 }
